Pressing Resume on the pause panel puts the game back at full running speed in the same instant. The player's finger is still on the button and their eyes are on the panel, so the first moments of play are lost.

Resume should show a clear 3, 2, 1 on the panel, one real second per number, with the game still frozen and still marked as paused until the count ends. Play then continues at the speed it had before. Pressing Resume again must not restart the count. Restart, Home, or sending the app to the background must call it off.

Today ClickResume does everything in one go. It writes the saved GameScaleTime back into Time.timeScale, plays the "ui_close" sound, calls OnPlayGame on the GameManager and clears IsPuase. Nothing stands between the button press and a moving game, so whatever was about to hit the player when the panel opened carries on while the finger is still over the button.

The need is a gap between the press and the release of the pause, and the important decision is what state the game is in during that gap. I want it to be exactly the paused state: scale at zero, IsPuase still true, OnPlayGame not yet called. Anything elsewhere that looks at the flag then probably keeps behaving as it does under the open panel. So the three release steps move together to the end of the count, in their present order, and only the sound stays with the press, because it is the click feedback.

One alternative is to restore the scale at once and ease it up from zero. That is smoother to look at, but the world already moves during the ramp, and the game can run at a saved speed other than 1, so the ramp would have to aim at a varying target. A plain count with a hard release is easier to understand and keeps the existing rule that the saved scale comes back unchanged.

The wait itself has a trap. OnEnable sets Time.timeScale to zero, and WaitForSeconds runs on scaled time, so a coroutine using it here would never wake up. Yielding null still returns every frame at zero scale, so I add up Time.unscaledDeltaTime until a full second has passed for each number. That needs nothing beyond what the engine already offers and keeps the loop short.

The number needs somewhere to appear. A public Text field to be wired in the prefab would leave the feature silently broken until someone does the wiring, so I build the label in InitUI, which is empty today and runs from Start. It becomes a child of the panel, stretched over the whole of it, centred, white with an outline. It takes no raycasts, so it cannot swallow presses meant for the buttons underneath.

For the font I use the engine's built-in Arial. That resource name is valid for the engine generations this code appears to target, but newer ones renamed it, so the editor version still has to be checked. The size of 160 is a judgement about looks and can be tuned later without touching the logic.

A second press on Resume is now possible in a way that hardly mattered before, because the panel stays up for three more seconds. Two coroutines would fight over the label and call OnPlayGame twice. I keep the running Coroutine in a field and return early when it is set. The early return comes before the sound, so a repeated press has no effect at all and the count neither restarts nor speeds up.

Restart and Home must win over a running count. Both set the scale to 1 and close the panel. If closing only hides the panel after some delay, or merely disables part of it, a surviving coroutine could later write the old scale and call OnPlayGame in the middle of the next screen. Rather than depend on how CloseUI works, both handlers call the count off explicitly, before they touch the scale.

Going to the background is the other interruption. A player who takes a call during the count would otherwise return to a nearly finished one, or straight into play. OnApplicationPause with true therefore stops the count and hides the number. The scale is still zero and IsPuase still true at that point, so the panel is simply paused again and waits for another press.

There is also the case of the panel being hidden by some other route in mid-count. The engine stops coroutines when their object is deactivated, but my field would still hold the dead one, and the early return would then make Resume do nothing on the next show. So OnEnable stops any leftover count first. On the very first enable, which happens before Start, the label does not exist yet. The stop method returns when no count is recorded, so it never reaches the missing label.

When the count finishes by itself, the coroutine clears the field and hides the label directly instead of calling the stop method, because a coroutine stopping itself is needlessly awkward. It does this before OnPlayGame, which probably closes the panel, so the panel is already clean for its next use whatever OnPlayGame does. Code after that call still runs even if the object is deactivated, since there is no further yield, and IsPuase is cleared as it is now.

Take a game running at 0.5 when the panel opens, with Resume pressed ten real seconds later. Under the present code GameScaleTime is 0.5 and Time.timeScale becomes 0.5 within that same press. With the count, the label reads 3, then 2, then 1, Time.timeScale stays 0 throughout, and about thirteen real seconds after opening it becomes 0.5, give or take a frame per number. If Home is pressed while the label reads 2, the scale goes to 1 and is not overwritten with 0.5 a moment later.

For other code, the visible difference is timing: OnPlayGame and the clearing of IsPuase arrive about three seconds after the click instead of during it. ClickResume keeps its name and signature, so button bindings hold. GameManager opens this panel through UIManager with EnumUIType.UIPuase, and that call needs no change. The comments that say ClickResume restores the scale, and that each handler clears the flag, no longer describe this precisely, so I reword them.

A play-mode test should pin down that after ClickResume the scale is still 0 and IsPuase still true one frame later, and that after a little over three real seconds the scale equals the saved value, with 0.5 a better probe than 1. It should also press Resume twice and expect a single OnPlayGame, press Restart during the count and expect the scale to stay at 1 past the three seconds, and hide and show the panel during a count and expect Resume to work again.

@@ -1,9 +1,10 @@
 /*
  * Pauses gameplay while this panel is enabled by saving the current Time.timeScale into the shared
  * GameModel and then setting it to zero. The three click handlers leave the pause in different
- * ways. Resume restores the saved scale and tells GameManager to play. Restart and Home reset the
- * scale to 1 and stop the level before opening UIBlessing or UILoad. Each handler clears the
- * model's IsPuase flag.
+ * ways. Resume shows a short countdown in real time, then restores the saved scale and tells
+ * GameManager to play. Restart and Home call off a running countdown, reset the scale to 1 and stop
+ * the level before opening UIBlessing or UILoad. The model's IsPuase flag is cleared when the pause
+ * ends, which for Resume is after the countdown.
  */
 using ObreFen;
 using UnityEngine;
@@ -13,7 +14,13 @@
 
 public class UIPuase: UIBase
 {
+    // First number of the resume countdown, and how many real seconds each number stays up.
+    const int CountdownFrom = 3;
+    const float CountdownStep = 1f;
+
     GameModel _gameModel;
+    Text _countdownText;
+    Coroutine _countdown;
 
     // Use this for initialization
     void Start()
@@ -36,9 +43,12 @@
 
     void OnEnable()
     {
-        // The scale is saved before it is zeroed so that ClickResume can put back exactly the
-        // scale that was running when the panel appeared. OnEnable runs on every show, so the save
-        // is repeated each time.
+        // A countdown cut short by hiding the panel must not block Resume on the next show.
+        StopCountdown();
+
+        // The scale is saved before it is zeroed so that the end of the resume countdown can put
+        // back exactly the scale that was running when the panel appeared. OnEnable runs on every
+        // show, so the save is repeated each time.
         _gameModel = ObreFen.Singleton<GameModel>.Instance;
         _gameModel.GameScaleTime = Time.timeScale;
         Time.timeScale = 0.0f;
@@ -78,6 +88,25 @@
     /// </summary>
     void InitUI()
     {
+        // The countdown label covers the whole panel but lets presses through to the buttons.
+        GameObject obj = new GameObject("TextCountdown", typeof(RectTransform));
+        obj.layer = gameObject.layer;
+        obj.transform.SetParent(transform, false);
+
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        _countdownText = obj.AddComponent<Text>();
+        _countdownText.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        _countdownText.fontSize = 160;
+        _countdownText.alignment = TextAnchor.MiddleCenter;
+        _countdownText.color = Color.white;
+        _countdownText.raycastTarget = false;
+        _countdownText.enabled = false;
+        obj.AddComponent<Outline>();
     }
 
     void FixedUpdate()
@@ -96,10 +125,61 @@
 
 	public void ClickResume()
 	{
+        // A second press must not start another countdown on top of the running one.
+        if (_countdown != null)
+        {
+            return;
+        }
+
+        SoundMgr.Instance.SoundPlay("ui_close", false);
+        _countdown = StartCoroutine(ResumeCountdown());
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+        // The player would come back to a countdown that is half over, so Resume has to be
+        // pressed again after the app was in the background.
+        if (paused)
+        {
+            StopCountdown();
+        }
+	}
+
+	void StopCountdown()
+	{
+        if (_countdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_countdown);
+        _countdown = null;
+        _countdownText.enabled = false;
+	}
+
+	IEnumerator ResumeCountdown()
+	{
+        _countdownText.enabled = true;
+
+        for (int number = CountdownFrom; number > 0; number--)
+        {
+            _countdownText.text = number.ToString();
+
+            // Time.timeScale is still zero here, so the wait is measured in unscaled time.
+            float elapsed = 0f;
+            while (elapsed < CountdownStep)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        _countdown = null;
+        _countdownText.enabled = false;
+
         // Restores the saved scale rather than 1, so a slowed or sped-up game comes back at the
         // same speed.
         Time.timeScale = _gameModel.GameScaleTime;
-        SoundMgr.Instance.SoundPlay("ui_close", false);
         GameManager.Instance.OnPlayGame();
         _gameModel.IsPuase = false;
 	}
@@ -107,6 +187,9 @@
 	public void ClickRestart()
 	{
 		SoundMgr.Instance.SoundPlay("ui_close", false);
+            // A countdown left running would later put the saved scale back and start play.
+            StopCountdown();
+
             // Time restarts at normal speed, so the boss skeleton and the player body are frozen
             // individually. This keeps both still while UIBlessing is open.
             Time.timeScale = 1f;
@@ -123,6 +206,8 @@
 
 	public void ClickHome()
 	{
+            StopCountdown();
+
             // Home also forces normal speed instead of the saved one, because the level is being
             // left through UILoad.
             Time.timeScale = 1f;
